When a player sends a global chat message while the room is not joined, the text vanishes or nothing happens, with no explanation. Players should see in the chat that the message was not sent, and keep what they typed so they can try again.

OnSubmit deals with a missing room in two ways, and both are silent. While MUCRoomRef is null it returns at once. Once a room object exists but IsJoined is false, the send is skipped and, as the comment there says, the text is dropped and the input is still reset. The second case is worse, because an emptied field looks just like a successful send.

I want a single check at the top of OnSubmit that covers both states, limited to global mode and non-blank text. It posts a "SYSTEM" line in the system colour and returns before the input is reset. An else branch on the inner IsJoined test would miss the null case and would need its own way past the reset. Queuing the text for a later join is another option, but it could post a stale message into a different room, so telling the player is safer. The inner IsJoined test stays as a plain guard around the send, and the comments that describe the old behaviour need correcting.

Take "hello" in global mode with a room object whose IsJoined is false. Today nothing is sent and the field is cleared. With the check, the chat shows "Not connected to the chat room. Your message was not sent." and OnSubmit leaves the field alone. With MUCRoomRef null, "hello" gets no response today and gets the same notice afterwards. Input of only spaces skips the check and behaves as it does now in both states.

Clan posts still stop quietly while MUCRoomRef is null. I leave that alone, since whether clan posting is ready that early still has to be checked. Each failed attempt adds its own notice, which probably takes up a chat row like any other message; that seems acceptable for something the player triggers by hand. A test should pin the notice and the kept text for both the null and the unjoined room, no notice for blank input, and an unchanged send once joined.

@@ -125,7 +125,8 @@
 	private ClanManager clanManager;
 	
 	/// <summary>
-	/// Null until the first join attempt, and OnSubmit ignores all input while it is null.
+	/// Null until the first join attempt. OnSubmit sends nothing while it is null, and tells the
+	/// player so when a global message is held back.
 	/// </summary>
 	private MUC MUCRoomRef;
 	/// <summary>
@@ -351,7 +352,17 @@
 	
 	void OnSubmit( string inputText )
 	{
-		// This early return also blocks clan posts until a room object exists.
+		// A global message needs a joined room. Without one, say so in the chat and return before
+		// the input is reset, so that the player can send the same text again.
+		if( CurrentMode == ChatMode.CHAT && inputText.Trim().Length > 0 && ( MUCRoomRef == null || MUCRoomRef.IsJoined == false ) )
+		{
+			AddEntry( ChatMode.CHAT, "SYSTEM", "Not connected to the chat room. Your message was not sent.", System.DateTime.Now,
+				SystemMessageColor, SystemMessageColor, string.Empty, string.Empty, null );
+			return;
+		}
+		
+		// Only clan posts and blank text still reach this return, which holds them back until a
+		// room object exists.
 		if( MUCRoomRef == null )
 			return;
 		
@@ -362,8 +373,8 @@
 		{			
 			if( CurrentMode == ChatMode.CHAT )
 			{
-				// Global messages are sent only once the room is joined; otherwise the text is
-				// dropped and the input is still reset below.
+				// Global messages are sent only once the room is joined; the check at the top has
+				// already reported the other case and returned.
 				if( MUCRoomRef.IsJoined )
 				{
 						List<XMLElement> extra = null;
